The no-op email publisher gives nothing back. Development and test setups that disable sending can only see what would have gone out by reading Warning log lines. Those lines merge batch recipients into one comma-joined string and drop bodies, Cc, Bcc and attachments.

I want the publisher to keep an inspectable, bounded record of each suppressed email, with one entry per recipient for batches. The record should be readable, clearable and have a configurable size limit. Existing construction, logging and results must stay exactly as they are.

Today every overload of `NoOpEmailPublisher` does one thing: it calls a generated logger method (`EmailNotSent` or `TemplatedEmailNotSent`) with sender, recipients and either a subject or a template id, then reports success. Everything else about the message is thrown away. That includes the body on `EmailMessage`, the `body`, `cc`, `bcc` and `attachments` arguments of the string overloads, and the split between recipients in a batch. When the publisher is built without a logger, `NullLogger` swallows even the warning, so nothing observable is left.

That is the actual gap. The class exists to stand in when sending is disabled, which is exactly when someone wants to check what the application would have sent. A test currently has to plug in a recording logger and pattern-match log text. That text is lossy: a batch for "x" and "y" turns into the single recipients string "x,y", and bodies never appear. I want the publisher itself to keep structured entries that a test or a diagnostics page can read.

One option is to fill the `Success()` results with fabricated `SentMessageInfo` values per recipient. I'm not taking that route. The comments state clearly that `SentInfo` stays null, and callers may rely on that. I also don't want to invent transport-level details for a message that was never sent. Widening the log calls is another option, but it would change log text that people may already match on, and logs still aren't a good thing to assert against. A separate, explicitly named record of suppressed mail leaves the result contract and the log output untouched.

The record is a small public `SuppressedEmail` record declared next to the class, so the publisher's contract stays in one place. It holds From, To, Cc, Bcc, Subject, TemplateId, Body and AttachmentCount. Every field except the count is a nullable string, because each overload knows a different subset. The `EmailMessage` overload knows From, To, Subject and Body. The templated overloads know From, To and the template id. The string overloads know subject and body, and the longest one also knows Cc, Bcc and attachments. Fields an overload can't supply stay null, and the count stays 0; the record's doc comment says so. I don't know the concrete type of `TemplateId`, so I convert it with `Convert.ToString`. That works whatever it is and gives a readable string for ids.

For batches I iterate `RecipientData` and store one entry per recipient, sharing From and Subject (or TemplateId). That is the per-recipient detail the log line loses. The log call itself is unchanged: it still receives the comma-joined string. The `Select` over `RecipientData` already throws for a null collection before anything is logged. My loop runs after the existing `string.Join`, so that behaviour stays the same, and I'm not changing it here.

Because dependency injection registers the publisher with `TryAddSingleton`, one instance serves the whole process. Two consequences follow. Storage has to be thread-safe, so I use a `ConcurrentQueue` and expose a snapshot through `SuppressedEmails` via `ToArray()`, which means readers never see a collection that is being mutated. Storage also has to be bounded, or a long-running service with sending disabled would grow without limit. After each enqueue I dequeue from the front while the count exceeds the capacity. Under concurrency the trim can briefly overshoot, but it converges, which is fine for diagnostics. `ClearSuppressedEmails` lets a test reset state between cases.

The capacity is a second optional constructor parameter, defaulting to a public `DefaultCapacity` of 100. `new NoOpEmailPublisher(email)` and `new NoOpEmailPublisher()` still compile and behave as before. The container should probably fill the int from its default value, since it has no such service registered; that still needs checking against the registration in the module setup. A capacity of 0 turns capture off entirely, for anyone who wants the old memory profile. A negative capacity makes no sense and throws `ArgumentOutOfRangeException` from the constructor rather than quietly meaning something odd.

Two examples. A batch with From "a@x", Subject "s" and recipients "x" and "y": today it logs one warning with recipients "x,y", returns success and keeps nothing. Afterwards it logs the same warning, returns the same success, and `SuppressedEmails` holds two entries, To "x" and To "y", each with Subject "s" and null TemplateId and Body. Second example: with capacity 2, calling the four-string overload three times with subjects "1", "2", "3" leaves two entries with subjects "2" and "3", oldest first.

I also need to fix the header comment. It says every overload only writes a Warning and that bodies and attachments are ignored, which becomes false. I'll reword it to describe the captured entries, say which fields each overload fills, and note that only the attachment count is kept. The inline remarks about attachments and Cc/Bcc not being logged stay accurate for the log. I'll extend them to say those values now land in the record. I add `System.Collections.Concurrent` for the queue; LINQ's `Count()` on the attachments sequence is already available, just as `Select` is.

Tests should pin down the following. The existing `EmailMessage` case still returns `IsSuccess` and now leaves one entry with To "to@x", Subject "s" and Body "b". A batch yields one entry per recipient in order. The string overload with cc, bcc and two attachments records those values and a count of 2. Capacity trimming keeps the newest entries. Capacity 0 records nothing. A negative capacity throws. `ClearSuppressedEmails` empties the snapshot.

@@ -1,10 +1,14 @@
 /*
- * Stands in for an email publisher when sending is disabled. Every overload only writes a Warning
+ * Stands in for an email publisher when sending is disabled. Every overload writes a Warning
  * through the generated logger methods and reports success without sending anything. Overloads
  * that return Result give Success() with no SentInfo, even for batches, so callers get no
- * per-recipient details. The string-argument overloads return a completed task. Message bodies and
- * attachments are ignored.
+ * per-recipient details there. The string-argument overloads return a completed task.
+ * Each suppressed email is also kept as a SuppressedEmail entry (one per recipient for batches) in a
+ * bounded, thread-safe queue exposed through SuppressedEmails; the oldest entries are dropped once
+ * the capacity is exceeded, and a capacity of 0 disables capture. Bodies are kept where the overload
+ * receives them; attachments are only counted.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -19,22 +23,61 @@
 public class NoOpEmailPublisher : IEmailPublisher
 #pragma warning restore CS0618 // Type or member is obsolete
 {
+    /// <summary>
+    /// Количество неотправленных писем, которое хранится по умолчанию.
+    /// </summary>
+    public const int DefaultCapacity = 100;
+
     private readonly ILogger<NoOpEmailPublisher> _logger;
+    private readonly ConcurrentQueue<SuppressedEmail> _suppressed = new();
+    private readonly int _capacity;
 
     /// <summary>
     /// Создает экземпляр <see cref="NoOpEmailPublisher"/>.
     /// </summary>
     /// <param name="logger">Логгер.</param>
-    public NoOpEmailPublisher(ILogger<NoOpEmailPublisher>? logger = null)
+    /// <param name="capacity">Сколько последних неотправленных писем хранить; 0 отключает сохранение.</param>
+    public NoOpEmailPublisher(ILogger<NoOpEmailPublisher>? logger = null, int capacity = DefaultCapacity)
     {
-        // Without a logger, NullLogger discards the warnings and the publisher stays silent.
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        }
+
+        // Without a logger, NullLogger discards the warnings; suppressed emails are still captured.
         _logger = logger ?? NullLogger<NoOpEmailPublisher>.Instance;
+        _capacity = capacity;
+    }
+
+    /// <summary>
+    /// Снимок последних неотправленных писем, от старых к новым.
+    /// </summary>
+    public IReadOnlyCollection<SuppressedEmail> SuppressedEmails => _suppressed.ToArray();
+
+    /// <summary>
+    /// Очищает список неотправленных писем.
+    /// </summary>
+    public void ClearSuppressedEmails() => _suppressed.Clear();
+
+    private void Capture(SuppressedEmail email)
+    {
+        if (_capacity == 0)
+        {
+            return;
+        }
+
+        _suppressed.Enqueue(email);
+        // The oldest entries are dropped first once the capacity is exceeded.
+        while (_suppressed.Count > _capacity && _suppressed.TryDequeue(out _))
+        {
+        }
     }
 
     /// <inheritdoc />
     public Task<Result<SentMessageInfo> > SendMessageAsync(EmailMessage email, CancellationToken cancellationToken = default)
     {
         _logger.EmailNotSent(email.From, email.To, email.Subject);
+        Capture(new SuppressedEmail(email.From, email.To, null, null, email.Subject, null, email.Body, 0));
         // SentInfo stays null because Success() is created without details.
         return Task.FromResult(Result<SentMessageInfo>.Success());
     }
@@ -43,6 +86,7 @@
     public Task<Result<SentMessageInfo>> SendMessageAsync<T>(TemplatedEmailMessage<T> email, CancellationToken cancellationToken = default)
     {
         _logger.TemplatedEmailNotSent(email.From, email.To, email.TemplateId);
+        Capture(new SuppressedEmail(email.From, email.To, null, null, null, Convert.ToString(email.TemplateId), null, 0));
         return Task.FromResult(Result<SentMessageInfo>.Success());
     }
 
@@ -52,6 +96,12 @@
         // All recipients go into one log entry, so To values "x" and "y" become "x,y".
         var recipients = string.Join(',', email.RecipientData!.Select(x => x.To));
         _logger.EmailNotSent(email.From, recipients, email.Subject);
+        // The captured entries keep recipients apart, one entry each.
+        foreach (var recipient in email.RecipientData!)
+        {
+            Capture(new SuppressedEmail(email.From, recipient.To, null, null, email.Subject, null, null, 0));
+        }
+
         // The whole batch gets a single result, with no SentMessageInfo per recipient.
         return Task.FromResult(Result<IReadOnlyCollection<SentMessageInfo>>.Success());
     }
@@ -63,6 +113,12 @@
         // Template batches are logged by template identifier, with the same comma-joined
         // recipients.
         _logger.TemplatedEmailNotSent(message.From, recipients, message.TemplateId);
+        var templateId = Convert.ToString(message.TemplateId);
+        foreach (var recipient in message.RecipientData!)
+        {
+            Capture(new SuppressedEmail(message.From, recipient.To, null, null, null, templateId, null, 0));
+        }
+
         return Task.FromResult(Result<IReadOnlyCollection<SentMessageInfo>>.Success());
     }
 
@@ -70,22 +126,40 @@
     public Task SendMessageAsync(string from, string to, string subject, string body)
     {
         _logger.EmailNotSent(from, to, subject);
+        Capture(new SuppressedEmail(from, to, null, null, subject, null, body, 0));
         return Task.CompletedTask;
     }
 
     /// <inheritdoc />
     public Task SendMessageAsync(string from, string to, string subject, string body, IEnumerable<EmailAttachment>? attachments)
     {
-        // Attachments are accepted but not logged.
+        // Attachments are not logged; only their count is captured.
         _logger.EmailNotSent(from, to, subject);
+        Capture(new SuppressedEmail(from, to, null, null, subject, null, body, attachments?.Count() ?? 0));
         return Task.CompletedTask;
     }
 
     /// <inheritdoc />
     public Task SendMessageAsync(string from, string to, string? cc, string? bcc, string subject, string body, IEnumerable<EmailAttachment>? attachments)
     {
-        // Cc and Bcc are not logged, and only the To address appears.
+        // Cc and Bcc are not logged, and only the To address appears; the captured entry keeps them.
         _logger.EmailNotSent(from, to, subject);
+        Capture(new SuppressedEmail(from, to, cc, bcc, subject, null, body, attachments?.Count() ?? 0));
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// Сведения о письме, которое <see cref="NoOpEmailPublisher"/> не отправил.
+/// Поля, которые перегрузка не получает, остаются null, а число вложений равно 0.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public sealed record SuppressedEmail(
+    string? From,
+    string? To,
+    string? Cc,
+    string? Bcc,
+    string? Subject,
+    string? TemplateId,
+    string? Body,
+    int AttachmentCount);
